Position and Rotation on an index curve's settings cross the native boundary only as raw integers. A native caller has to hard-code the numeric values of the text position and rotation enums and has no way to ask which values exist. The integer setters also store any number without complaint, so a wrong value goes unnoticed. Callers need to read and write these two settings by member name, with unknown names rejected. They also need to list the members and their values, and to check whether an integer names a member, without guessing at the enum layout. The integer accessors must keep working as they do today.

The wrapper exposes `TextPosition` and `TextRotation` through `IndexCurveSettings_get_Position`, `IndexCurveSettings_set_Position` and the matching Rotation pair. Each getter casts the enum to `int`. Each setter casts an incoming `int` straight back, and the comment above `get_Position` already says the casts accept any int without checking that it names a defined member. For a native caller this means the only contract is a set of magic numbers. Nothing in this surface tells the caller what those numbers are or what they mean.

That is the gap. The other settings here map onto something the native side understands on its own terms. The font size is a plain int, and the font colour is a Win32 colour value. The two enums are different. Their meaning lives only in the managed type, so every native client has to copy the member values by hand and keep them in step with the managed enum. If a value is copied wrongly, the setter stores an undefined enum value silently, and the getter returns it unchanged.

I want to add two capabilities that rest on the enums themselves. The first is to read and write the two settings by member name. The second is to discover the members: how many there are, the value and name at each index, and whether a given int is defined. Both are pure reflection over the enum types through `System.Enum`, so no new import is needed. `using System;` is already at the top of the file.

One alternative the code suggests is to make the existing int setters validate and throw on undefined values. That changes what callers rightly pass today. Any native client that currently stores an out-of-range number, whether deliberately or through a lenient round trip, would start getting exceptions. I leave `set_Position` and `set_Rotation` exactly as they are. The checking happens only on the new name-based path and in an explicit query that callers can choose to use. I adjust the comment above `get_Position` so it says this, because it currently describes the casts as the whole story.

For the name-based setters I add one private helper beside the other `Internal` helpers, `InternalParseDefinedName(Type enumType, string name)`. It calls `Enum.Parse(enumType, name, true)`, so matching ignores case. It then rejects the result unless `Enum.IsDefined` accepts it. The second check matters because `Enum.Parse` also accepts numeric strings: parsing "99" gives a boxed enum with value 99 whether or not such a member exists. Without `IsDefined`, the name path would be just as lax as the int path. Undefined results throw `ArgumentOutOfRangeException` with a message naming the enum type. Names that are unknown or empty already make `Enum.Parse` throw `ArgumentException`. A null name makes it throw `ArgumentNullException`, so I add no separate guard. Sharing one helper keeps the Position and Rotation setters to a single line each, in the same shape as the existing setters.

The name getters return `Position.ToString()` and `Rotation.ToString()`. For a defined value this is the member name. For an undefined value stored through the int setter, it is the decimal digits of the number. So the getter never throws on a value the old setter allowed, and its output can be distinguished from a real name.

Here is an example. Suppose a caller runs `IndexCurveSettings_set_Position` with 99, and 99 is not a member of `TextPosition`. Today `get_Position` then returns 99 and nothing signals a problem, and that stays the same. With the new accessors, `IndexCurveSettings_get_PositionName` returns "99". `IndexCurveSettings_IsPositionMemberDefined` with 99 returns false. Passing "99" to `IndexCurveSettings_set_PositionName` throws `ArgumentOutOfRangeException` and leaves the stored value untouched. Passing a real member name in any letter case stores that member, and `get_Position` then returns its integer value.

For discovery I add static functions that need no instance handle, since they describe the types rather than a settings object. They go right after `IndexCurveSettings_Create`. `IndexCurveSettings_GetPositionMemberCount` returns the length of `Enum.GetValues(typeof(TextPosition))`. `IndexCurveSettings_GetPositionMemberValue(ref int index)` returns the value at that index, cast to `int`. `IndexCurveSettings_GetPositionMemberName(ref int index)` returns `Enum.GetNames(typeof(TextPosition))[index]`. `IndexCurveSettings_IsPositionMemberDefined(ref int value)` answers `Enum.IsDefined` for the cast value. The Rotation set mirrors these. Index parameters are passed by `ref`, as every other value-type parameter in this file is. The string parameter of the name setters is passed plainly, as a string argument is elsewhere in this project.

The naming is deliberate. I considered `GetPositionName` for the index-based lookup, but it would differ only by case and an underscore from the instance getter `get_PositionName`. In a flat export list that invites mistakes, so the discovery functions carry "Member" in their names.

There are a few edge cases to check. `Enum.GetValues` and `Enum.GetNames` list members in the same order, sorted by value, so index i gives a consistent value and name pair. If an enum has two names for one value, both appear and the pairs still line up. An index outside the range throws `IndexOutOfRangeException`, from `Array.GetValue` or from the array indexer. That is acceptable, because callers are expected to loop up to the count. The `(int)` casts assume both enums have `int` as their underlying type. The existing getters already make that assumption, so I add no new risk. A zero instance handle still gives null from `InternalGetInstance`, and the new instance accessors fail with `NullReferenceException`, as the doc comment on that helper says every accessor does.

Evaluation order in the name setter deserves a note. The instance is resolved first, then the name is parsed, and only then is the property set. So with a valid instance and a bad name, the parse exception is thrown before any assignment, and the setting keeps its previous value. Nothing else in the file changes. The existing accessors, `Create`, the colour conversion and the `CurveSettingsBase` casts for `Curve` and `Visible` are untouched. Callers elsewhere in the program only use their own copies of the handle helpers, so they are unaffected. I also extend the file's header comment so it mentions name-based access and member listing alongside the existing description of the int crossing.

A test should pin down several things. The member count equals the number of names, and each index gives a value whose name, when written through the name setter, reads back the same value through the int getter. Name matching ignores case. A numeric string for an undefined value throws `ArgumentOutOfRangeException` and leaves the setting unchanged, while a numeric string for a defined value is accepted. An undefined value stored through the int setter reads back through the name getter as digits and makes the defined check return false. The same cases should be repeated for Rotation.

@@ -3,7 +3,8 @@
  * CurveSettings with identity, hash, type and text helpers. Create takes a curve handle. The
  * accessors resolve the instance handle and read or write the font size, font colour, text
  * position and text rotation. Colour crosses as a Win32 value and the two enums as their
- * underlying int. Curve and Visible are reached through a CurveSettingsBase cast.
+ * underlying int; both can also be read and written by member name, and their members can be
+ * listed and checked. Curve and Visible are reached through a CurveSettingsBase cast.
  */
 using System;
 using PRIRORA.NativeAPI;
@@ -39,6 +40,18 @@
 	            return null;
 			return GCHandle.FromIntPtr(ptr).Target;
 		}
+		
+		/// <summary>
+		/// Parses a member name, ignoring case, and rejects any result that is not a defined
+		/// member, including numeric strings for undefined values.
+		/// </summary>
+		static object InternalParseDefinedName(Type enumType, string name)
+        {
+			object value = Enum.Parse(enumType, name, true);
+			if (!Enum.IsDefined(enumType, value))
+	            throw new ArgumentOutOfRangeException("name", name, "The name does not denote a defined " + enumType.Name + " member.");
+			return value;
+		}
         
 
         /// <summary>
@@ -76,6 +89,51 @@
         }
         
 
+        /// <summary>
+        /// Members are listed in value order; the value and the name at one index belong together.
+        /// An index outside 0 to count - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public static int IndexCurveSettings_GetPositionMemberCount()
+        {
+            return Enum.GetValues(typeof(TextPosition)).Length; 
+        }
+        
+        public static int IndexCurveSettings_GetPositionMemberValue(ref int index)
+        {
+            return (int)(TextPosition)Enum.GetValues(typeof(TextPosition)).GetValue(index); 
+        }
+        
+        public static string IndexCurveSettings_GetPositionMemberName(ref int index)
+        {
+            return Enum.GetNames(typeof(TextPosition))[index]; 
+        }
+        
+        public static bool IndexCurveSettings_IsPositionMemberDefined(ref int value)
+        {
+            return Enum.IsDefined(typeof(TextPosition), (TextPosition)value); 
+        }
+        
+        public static int IndexCurveSettings_GetRotationMemberCount()
+        {
+            return Enum.GetValues(typeof(TextRotation)).Length; 
+        }
+        
+        public static int IndexCurveSettings_GetRotationMemberValue(ref int index)
+        {
+            return (int)(TextRotation)Enum.GetValues(typeof(TextRotation)).GetValue(index); 
+        }
+        
+        public static string IndexCurveSettings_GetRotationMemberName(ref int index)
+        {
+            return Enum.GetNames(typeof(TextRotation))[index]; 
+        }
+        
+        public static bool IndexCurveSettings_IsRotationMemberDefined(ref int value)
+        {
+            return Enum.IsDefined(typeof(TextRotation), (TextRotation)value); 
+        }
+        
+
         
         public static int IndexCurveSettings_get_FontSize(ref long instance)
         {
@@ -103,7 +161,9 @@
         public static int IndexCurveSettings_get_Position(ref long instance)
         {
             // Position and Rotation cross as their enum's underlying int, and the casts in the
-            // setters accept any int without checking that it names a defined member.
+            // int setters accept any int without checking that it names a defined member. The
+            // name-based setters reject anything that is not a defined member, and the name
+            // getters return the digits of an undefined value.
             return (int)InternalGetInstance(instance).Position; 
         }
         
@@ -112,6 +172,16 @@
             InternalGetInstance(instance).Position = (TextPosition)value; 
         }
         
+        public static string IndexCurveSettings_get_PositionName(ref long instance)
+        {
+            return InternalGetInstance(instance).Position.ToString(); 
+        }
+        
+        public static void IndexCurveSettings_set_PositionName(ref long instance, string value)
+        {
+            InternalGetInstance(instance).Position = (TextPosition)InternalParseDefinedName(typeof(TextPosition), value); 
+        }
+        
         public static int IndexCurveSettings_get_Rotation(ref long instance)
         {
             return (int)InternalGetInstance(instance).Rotation; 
@@ -120,6 +190,16 @@
         public static void IndexCurveSettings_set_Rotation(ref long instance, ref int value)
         {
             InternalGetInstance(instance).Rotation = (TextRotation)value; 
+        }
+        
+        public static string IndexCurveSettings_get_RotationName(ref long instance)
+        {
+            return InternalGetInstance(instance).Rotation.ToString(); 
+        }
+        
+        public static void IndexCurveSettings_set_RotationName(ref long instance, string value)
+        {
+            InternalGetInstance(instance).Rotation = (TextRotation)InternalParseDefinedName(typeof(TextRotation), value); 
         }
 
         public static long IndexCurveSettings_get_Curve(ref long instance)
